Setting a linear moment from a plain number fails when the caller holds the concrete Ifc2x3 or Ifc4 class: the number lands in the object setter, which takes nothing but a DOUBLE and throws. There is also no way to take back the STEP text that these classes write. Both flavours should accept plain numbers, Java numbers, and STEP text, bare or wrapped in this measure's keyword, and either flavour should be buildable from such text. Malformed text, or another measure's keyword, should raise a number format error and leave the stored value alone. Text output and other failures stay the same.

Both flavours declare one setter of their own, setValue(object), and its whole body casts the argument to DOUBLE and hands it to the base. The setter for a plain double exists on the interface and is satisfied by what the flavours inherit from DOUBLE. That split looks harmless, but it interacts badly with how C# picks overloads.

When a call is made on a reference of the concrete class, C# looks first at methods declared in that class and falls back to the base only if none of them applies. A double can always be boxed to object, so setValue(object) always applies, and the inherited double setter is never considered. The call compiles cleanly and then fails at the cast.

Take a reference typed as IfcLinearMomentMeasure.Ifc2x3 and call setValue(4.0). Today 4.0 is boxed, the cast to DOUBLE throws an InvalidCastException, and the stored number does not change. The same call through the interface type picks the double setter and works. The outcome therefore hangs on the static type of the variable, which nobody reading the call would expect. It matters in practice because IfcStructuralLoadLinearForce hands its moments out as the concrete flavours, not as the interface.

The second gap is on the text side. getStepParameter writes either the bare number or the number inside IFCLINEARMOMENTMEASURE(...), and nothing here goes the other way. A caller with that text has to strip the keyword and parse the number itself, and passing the string to the object setter ends in the same failed cast. Both gaps meet at the same point, the object setter, so I treat them as one piece of work: that setter should understand every form in which this measure arrives.

For the number case I give each flavour its own setValue(double) that forwards to base.setValue(d). Once it is declared in the concrete class it competes with the object overload there and wins, for a double and also for an int or a float, since double is the more specific target. I mark it new because it hides the inherited member, whose existence is guaranteed by the interface being satisfied without it. The forwarding has to go through base: a version that merely parsed the number and called an unqualified setter could easily end up back in the object overload.

Handling boxed doubles only inside the object setter would be a smaller step, but it leaves setValue(4) broken, because that boxes an int and not a double. The explicit overload covers the implicit numeric conversions without a list of types. I still let the object setter take a boxed double and a java.lang.Number, for callers whose variable is typed as object.

The object setter tests for DOUBLE first and sends such an argument down the same path as now. That keeps clone as it is, since it passes the base clone through this setter. The order also protects against DOUBLE itself being a kind of Number, which I would have to check. A null is neither a number nor a string, so it reaches the same cast and the same base call as today. Any other object type still fails at that cast with the same exception.

The two flavours would need the same conversion and parsing code, so I put it in one internal nested class, Conversion, beside them. Keeping it internal avoids widening the public interface. I considered a new interface method for setting from text, but that would oblige every implementer to supply it, and the existing object overload already carries a string. The keyword moves into that class too, so what is written and what is accepted come from one constant.

Writing must not change by a character. wrap still assembles its result with the Java StringBuilder and String.valueOf, because plain C# concatenation treats a null string as empty whereas the Java classes print it as null. With a base result of 4.0, getStepParameter(true) gives IFCLINEARMOMENTMEASURE(4.0) before and after, and getStepParameter(false) gives 4.0.

For reading, I do not want to hand raw text straight to Double.parseDouble. Java accepts NaN, Infinity, a trailing d and hexadecimal forms, none of which is a STEP real. So the text is checked first: an optional sign, at least one digit, an optional point with optional digits, and an optional capital E with a signed integer exponent. I also accept a number with no point, which is slightly more lenient than STEP but unambiguous. A well-formed number too large for a double, such as 1.0E999, would parse to infinity, so that is refused as well.

The wrapped form requires this measure's keyword and one pair of parentheses, with surrounding spaces tolerated. Given IFCLINEARMOMENTMEASURE(-2.5), the object setter today throws an InvalidCastException; afterwards it stores -2.5. Given IFCFORCEMEASURE(4.0), it still throws, now with a NumberFormatException, because the text begins with neither the right keyword nor a number. That refusal is deliberate: quietly reading a force as a linear moment would be worse than an error. A doubly wrapped text is refused for the same reason, since what sits inside the outer pair is not a number.

Parsing finishes before the base setter is called, so bad text leaves the old number in place, just as a failed cast does now. The visible difference is the exception type for strings that cannot be read: anyone catching InvalidCastException for a string argument would see a NumberFormatException instead. I think that is right, because the type of the argument is now acceptable and only its content is wrong.

To build a measure from text in one step I add a static fromStepParameter to each flavour, next to getStepParameter. A string constructor would also do, but it adds another reference-typed candidate for a literal null beside the existing ones, and a named method reads as the counterpart of the writer. It returns its own flavour, so no cast is needed to store the result where an Ifc4 moment is expected. Null text there simply fails with a null reference, as there is nothing to read.

Tests should pin, for both flavours, setValue(4.0) and setValue(4) on a concrete reference, a java.lang.Number through the object setter, and a DOUBLE through it as before. For text they should cover 4., 1.5E3 giving 1500, the wrapped form, and a round trip through getStepParameter with both flags. Refusals worth fixing in place are NaN, 4.0d, an empty pair of parentheses and a foreign keyword, each followed by a check that the old value survives. Whether the base text carries every digit of a double still has to be checked, so the round trip should start with simple values. The comments that say only a DOUBLE gets through, and that the method alone adds the keyword, need to follow the new behaviour.

@@ -3,14 +3,17 @@
  * both extend DOUBLE for storage and number text. Code that holds the interface can read and
  * overwrite the number through one getter and three setters, whatever the flavour. A clone is made
  * by instantiating the same class empty and passing the base clone through the object setter. STEP
- * text is the base number, optionally wrapped as IFCLINEARMOMENTMEASURE(...). The Ifc4 class is
- * also accepted as a metric-value or applied-value select, which the Ifc2x3 class is not.
+ * text is the base number, optionally wrapped as IFCLINEARMOMENTMEASURE(...), and both forms can be
+ * read back, either into an existing instance through the object setter or into a new one through
+ * fromStepParameter. The Ifc4 class is also accepted as a metric-value or applied-value select,
+ * which the Ifc2x3 class is not.
  */
 namespace com.solnero.ifctoolbox.ifc
 {
 	/// <summary>
 	/// Value access common to both flavours; the object overload is the one the clone methods route
-	/// through.
+	/// through. Besides a DOUBLE it takes a boxed double, a java.lang.Number, or STEP text in the
+	/// bare or the wrapped form.
 	/// </summary>
 	[global::IKVM.Attributes.Implements(new string[]
 	{
@@ -28,6 +31,111 @@
 
 		void setValue(global::com.solnero.step.core.DOUBLE @double);
 
+		// Shared by both flavours, so the text they write and the text they accept use one keyword.
+		internal static class Conversion
+		{
+			private const string Keyword = "IFCLINEARMOMENTMEASURE";
+
+			internal static string wrap(string number)
+			{
+				return global::java.lang.String.@valueOf(new global::java.lang.StringBuilder(Keyword).append("(").append(number).append(")"));
+			}
+
+			// False means the object is of no kind handled here; text of the right type but with
+			// unreadable content throws instead.
+			internal static bool tryNumber(object obj, out double d)
+			{
+				if (obj is double)
+				{
+					d = (double)obj;
+					return true;
+				}
+				if (obj is global::java.lang.Number)
+				{
+					d = ((global::java.lang.Number)obj).doubleValue();
+					return true;
+				}
+				if (obj is string)
+				{
+					d = parse((string)obj);
+					return true;
+				}
+				d = 0.0;
+				return false;
+			}
+
+			// Takes 4.0 as well as IFCLINEARMOMENTMEASURE(4.0); the keyword of any other measure
+			// is refused.
+			internal static double parse(string text)
+			{
+				string number = text.Trim();
+				if (number.StartsWith(Keyword, global::System.StringComparison.Ordinal))
+				{
+					string rest = number.Substring(Keyword.Length).TrimStart();
+					if (rest.Length < 2 || rest[0] != '(' || rest[rest.Length - 1] != ')')
+					{
+						throw malformed(text);
+					}
+					number = rest.Substring(1, rest.Length - 2).Trim();
+				}
+				if (!isReal(number))
+				{
+					throw malformed(text);
+				}
+				double value = global::java.lang.Double.parseDouble(number);
+				if (double.IsInfinity(value))
+				{
+					throw malformed(text);
+				}
+				return value;
+			}
+
+			// parseDouble alone would also let through NaN, Infinity, 4.0d and hexadecimal text,
+			// none of which is a STEP real.
+			private static bool isReal(string number)
+			{
+				int start = skipSign(number, 0);
+				int i = skipDigits(number, start);
+				if (i == start)
+				{
+					return false;
+				}
+				if (i < number.Length && number[i] == '.')
+				{
+					i = skipDigits(number, i + 1);
+				}
+				if (i < number.Length && number[i] == 'E')
+				{
+					start = skipSign(number, i + 1);
+					i = skipDigits(number, start);
+					if (i == start)
+					{
+						return false;
+					}
+				}
+				return i == number.Length;
+			}
+
+			private static int skipSign(string number, int i)
+			{
+				return i < number.Length && (number[i] == '+' || number[i] == '-') ? i + 1 : i;
+			}
+
+			private static int skipDigits(string number, int i)
+			{
+				while (i < number.Length && number[i] >= '0' && number[i] <= '9')
+				{
+					i++;
+				}
+				return i;
+			}
+
+			private static global::java.lang.NumberFormatException malformed(string text)
+			{
+				return new global::java.lang.NumberFormatException("Not a linear moment in STEP form: " + text);
+			}
+		}
+
 		// Ifc2x3 flavour, usable as an IfcValue or derived measure value of that schema.
 		[global::IKVM.Attributes.Implements(new string[]
 		{
@@ -99,7 +207,15 @@
 			{
 			}
 
-			// Only a DOUBLE instance passes the cast; anything else fails before the stored number
+			// Declared here because the object setter below would otherwise capture every plain
+			// number passed to a reference of this class.
+			public new virtual void setValue(double d)
+			{
+				base.setValue(d);
+			}
+
+			// A DOUBLE goes straight to the base; numbers and STEP text are converted first.
+			// Anything else fails at the cast. Every failure comes before the stored number
 			// changes, so the old value survives a bad call.
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
@@ -110,6 +226,12 @@
 			})]
 			public virtual void setValue(object obj)
 			{
+				double d;
+				if (!(obj is global::com.solnero.step.core.DOUBLE) && global::com.solnero.ifctoolbox.ifc.IfcLinearMomentMeasure.Conversion.tryNumber(obj, out d))
+				{
+					base.setValue(d);
+					return;
+				}
 				base.setValue((global::com.solnero.step.core.DOUBLE)obj);
 			}
 
@@ -126,7 +248,14 @@
 			})]
 			public override string getStepParameter(bool b)
 			{
-				return global::java.lang.String.@valueOf(b ? global::java.lang.String.@valueOf(new global::java.lang.StringBuilder("IFCLINEARMOMENTMEASURE(").append(base.getStepParameter(false)).append(")")) : base.getStepParameter(false));
+				string number = base.getStepParameter(false);
+				return global::java.lang.String.@valueOf(b ? global::com.solnero.ifctoolbox.ifc.IfcLinearMomentMeasure.Conversion.wrap(number) : number);
+			}
+
+			// Counterpart of getStepParameter: reads the bare or the wrapped form into a new Ifc2x3.
+			public static global::com.solnero.ifctoolbox.ifc.IfcLinearMomentMeasure.Ifc2x3 fromStepParameter(string text)
+			{
+				return new global::com.solnero.ifctoolbox.ifc.IfcLinearMomentMeasure.Ifc2x3(global::com.solnero.ifctoolbox.ifc.IfcLinearMomentMeasure.Conversion.parse(text));
 			}
 
 			// Not schema-specific: the Ifc4 class returns the identical string.
@@ -193,6 +322,12 @@
 			{
 			}
 
+			// Keeps plain numbers away from the object setter, as in Ifc2x3.
+			public new virtual void setValue(double d)
+			{
+				base.setValue(d);
+			}
+
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
 				159,
@@ -202,6 +337,12 @@
 			})]
 			public virtual void setValue(object obj)
 			{
+				double d;
+				if (!(obj is global::com.solnero.step.core.DOUBLE) && global::com.solnero.ifctoolbox.ifc.IfcLinearMomentMeasure.Conversion.tryNumber(obj, out d))
+				{
+					base.setValue(d);
+					return;
+				}
 				base.setValue((global::com.solnero.step.core.DOUBLE)obj);
 			}
 
@@ -221,8 +362,8 @@
 				return copy;
 			}
 
-			// Base output is requested with false so only this method adds the keyword, giving one
-			// level of wrapping.
+			// Base output is requested with false so the keyword comes only from the shared wrap
+			// call, giving one level of wrapping.
 			[global::IKVM.Attributes.LineNumberTable(new byte[]
 			{
 				159,
@@ -234,7 +375,14 @@
 			})]
 			public override string getStepParameter(bool b)
 			{
-				return global::java.lang.String.@valueOf(b ? global::java.lang.String.@valueOf(new global::java.lang.StringBuilder("IFCLINEARMOMENTMEASURE(").append(base.getStepParameter(false)).append(")")) : base.getStepParameter(false));
+				string number = base.getStepParameter(false);
+				return global::java.lang.String.@valueOf(b ? global::com.solnero.ifctoolbox.ifc.IfcLinearMomentMeasure.Conversion.wrap(number) : number);
+			}
+
+			// Counterpart of getStepParameter: reads the bare or the wrapped form into a new Ifc4.
+			public static global::com.solnero.ifctoolbox.ifc.IfcLinearMomentMeasure.Ifc4 fromStepParameter(string text)
+			{
+				return new global::com.solnero.ifctoolbox.ifc.IfcLinearMomentMeasure.Ifc4(global::com.solnero.ifctoolbox.ifc.IfcLinearMomentMeasure.Conversion.parse(text));
 			}
 
 			[global::IKVM.Attributes.LineNumberTable(106)]
